The downwash dust and leaf effects keep running when they should stop. Once the helicopter has kicked up dust over "Camera land", flying over water or any other surface within 20 units leaves the dust and leaves emitting at their old rate, stuck at the last ground point. Only losing the ray entirely switches them off. You can see this as dust hanging at the shoreline while the helicopter hovers over water. Dust and leaves should appear only over "Camera land". On every other hit they should fall silent and go back to where they rest with no hit at all.

Each frame, Update casts a ray straight down for up to 20 units and then runs two separate layer checks on the hit. The first check handles the water spray. On a water hit it places the spray at the hit point and sets its emission from the distance. On any other hit it mutes the spray and pulls it back to this object's position. So the spray is covered in every case. The second check handles dust and leaves, but it only has a branch for "Camera land". There is no else, and the comment above it says outright that other layers leave the dust and leaf emitters at their last settings.

That gap shows up whenever the ray still hits something but the surface is not "Camera land". Water is the most common case. Suppose the helicopter hovers 4 units over "Camera land" with an engine force of 0.5. The dust gets a minEmission of (10 - 4) * 0.6 * 0.5 = 1.8 and a maxEmission of (10 - 4) * 0.5 = 3, and both emitters sit at the ground hit point. Now it drifts over water, still 4 units up. The water branch turns the spray on at (10 - 4) * 7 * 0.5 = 21 to (10 - 4) * 10 * 0.5 = 30. The dust and leaf emitters are never touched, so they keep emitting 1.8 to 3 at the old shoreline point, frame after frame, for as long as the ray finds water. The same happens over any third layer, such as a rooftop or another collider. Those effects only stop in the no-hit branch, when nothing at all is within 20 units below.

The fix I want is an else on the "Camera land" check. Any hit that is not "Camera land", water included, should mute both the dust and the leaf emitters. That also makes the existing comment false, so I will rewrite it to say that only "Camera land" raises dust and leaves and every other hit mutes them.

The next question is where a muted dust or leaf emitter should go. The no-hit branch already answers it: it zeroes minEmission and maxEmission and moves each emitter to its parent's position. The water spray's own non-water branch uses a different spot, this object's position, but that is the spray's existing behaviour and not what the task is about, so I leave it alone. For dust and leaves I match the no-hit branch. A muted emitter then looks the same whether the ray missed or hit the wrong surface.

Since the exact same mute-and-return sequence now applies in two places, I will move it into a small private method that takes a ParticleEmitter. It returns early if the emitter is unassigned. Otherwise it zeroes both emission values and moves the emitter's transform to its parent's position. The no-hit branch then calls it three times, once each for waterFace, particleSmoke and particleLeave. The new else calls it for particleSmoke and particleLeave. Copying the six-line block again would leave three hand-written copies of the same logic that could drift apart. The method is private and has no effect on the public fields that scene setup relies on. The scene setup adds the component to the "Player/heliModel/Smoke" object and places it 0.45 units down, and nothing there changes.

The no-hit branch keeps the same result. Today it first zeroes all three emitters' emission and then moves all three to their parents. With the helper, each emitter gets both steps in turn. The steps for different emitters do not affect each other, so the end state after the frame is identical. The "Assumes each emitter has a parent transform" comment moves onto the helper, because that is now where the parent is read. I am not adding a fallback for a missing parent. The no-hit path already relies on the parent existing, and the emitters are probably children of the helicopter rig. Guarding against that case is a separate concern from this fix.

Inside "Camera land", nothing changes. The distance threshold of 10, the 0.6 factor for minEmission, and placing the emitters at hit.point all stay as they are. That includes the case where the hit is "Camera land" but 10 units or more away: the emission is zeroed but the emitters still follow the hit point. That is existing, deliberate-looking behaviour for a surface that does warrant dust, just too far away to raise it.

Now the example again with the new lines. At 4 units over "Camera land" with force 0.5, the dust reads 1.8 to 3 at the hit point, as before. Once the ray hits water at 4 units, the spray reads 21 to 30 at the water, and the dust and leaves read 0 and 0 and sit at their parents' positions. Over some other layer at, say, 3 units, the spray is muted at this object's position, as today. The dust and leaves are now also muted at their parents instead of carrying over whatever the previous frame left them.

One detail is the order inside the Water check. If the ray hits water, the layer is by definition not "Camera land", so the new else always runs on water hits. Both checks compare the same hit.collider.gameObject.layer, so there is no way to match both. Writing the emitters every frame while over water is cheap. These are property sets on a few emitters, the same kind of work the no-hit branch already does every frame.

I also update the header comment at the top of the class. Right now it only says that emitters are muted and returned when there is no hit. It should also say that dust and leaves are muted and returned on any hit that is not "Camera land", so the summary matches the behaviour.

A test should pin down a few things. First, after a frame over "Camera land" at distance 4 with force 0.5, a frame over water at distance 4 leaves particleSmoke and particleLeave with both emission values at 0, positioned at their parents. Second, the same holds for a hit on any unrelated layer. Third, the spray values over water at distance 2 with force 1 are still 56 to 80. Fourth, a frame with no hit still leaves all three emitters muted at their parents. Fifth, an unassigned emitter field still causes no error in either branch.

@@ -1,8 +1,9 @@
 /*
  * Drives downwash particles each frame. It casts a ray up to 20 units straight down. On a water
  * hit it places the spray at the hit point. On a "Camera land" hit it places the dust and leaf
- * emitters there. Emission grows as the ray distance shrinks and scales with engine force. With no
- * hit, every emitter is muted and returned to its parent's position.
+ * emitters there. Emission grows as the ray distance shrinks and scales with engine force. On any
+ * hit other than "Camera land", the dust and leaf emitters are muted and returned to their
+ * parents' positions. With no hit, every emitter is muted and returned to its parent's position.
  */
 using UnityEngine;
 	
@@ -48,8 +49,8 @@
 								waterFace.maxEmission = 0;
 						}
 			
-						// Hits on layers other than water and "Camera land" leave the dust and
-						// leaf emitters at their last settings.
+						// Only "Camera land" raises dust and leaves; any other hit, water
+						// included, mutes them and returns them to their parents.
 						if (hit.collider.gameObject.layer == LayerMask.NameToLayer ("Camera land")) {
 								if (particleSmoke) {
 										if (hit.distance < 10) {
@@ -76,27 +77,23 @@
 					
 										particleLeave.transform.position = hit.point;
 								}
+						} else {
+								MuteEmitter (particleSmoke);
+								MuteEmitter (particleLeave);
 						}
 				} else {
-						if (waterFace) {
-								waterFace.minEmission = 0;
-								waterFace.maxEmission = 0;
-						}
-			
-						if (particleSmoke) {
-								particleSmoke.minEmission = 0;
-								particleSmoke.maxEmission = 0;
-						}
-			
-						if (particleLeave) {
-								particleLeave.minEmission = 0;
-								particleLeave.maxEmission = 0;
-						}
-			
-						// Assumes each emitter has a parent transform.
-						if (waterFace) waterFace.transform.position = waterFace.transform.parent.position;
-						if (particleSmoke) particleSmoke.transform.position = particleSmoke.transform.parent.position;
-						if (particleLeave) particleLeave.transform.position = particleLeave.transform.parent.position;
+						MuteEmitter (waterFace);
+						MuteEmitter (particleSmoke);
+						MuteEmitter (particleLeave);
 				}
 	}
+	
+	// Silences an emitter and returns it to its parent's position.
+	// Assumes the emitter has a parent transform.
+	void MuteEmitter (ParticleEmitter emitter) {
+		if (!emitter) return;
+		emitter.minEmission = 0;
+		emitter.maxEmission = 0;
+		emitter.transform.position = emitter.transform.parent.position;
+	}
 }
